Renaming a ModbusServer configuration node or changing its description goes straight into private storage on the node, so the property tracking of the configuration model never learns of it and undo has nothing to restore. Both changes should be tracked as the node's other user-editable settings are. What Name and Description return, and the way saved configurations are read, must stay as they are.

Name is held in the private field _name, and its setter only assigns that field. Description is an auto-property, so its setter writes a hidden field and nothing more. Neither setter tells the base class that a value has changed. The base class offers GetValue and SetValue for stored properties, and IsDisabled on this same class probably already relies on that pair. So a user can disable a node and have that recorded, while a rename or a new description slips past whatever tracks changes. That SetValue is what feeds undo is my inference from its role, and it should be confirmed in the base class.

I move both properties onto GetValue and SetValue, under the keys "Name" and "Description". Keeping the fields and raising a separate notification from each setter is the alternative, but then the value lives in one place and its history in another, and an undo that restores the stored value would not reach the field. With a single store, whatever puts the old value back also changes what the getter returns. The keys are the plain property names, and they should equal the names used for persistence, so I say so in a comment next to each getter.

The reading rules do not move. For Name set to "  Pump 1 ", the present getter trims _name and returns "Pump 1"; the new getter trims the value from GetValue and also returns "Pump 1". The raw text with its spaces is what gets passed to SetValue, just as it is what goes into _name today. The difference is in the store: at present GetValue<string>("Name") knows nothing of the rename, whereas afterwards it holds "  Pump 1 ". For Description set to "Boiler room", both versions return "Boiler room", but only the new one hands the text to SetValue.

Null needs some care. A null name reads as an empty string today, and the same null-conditional Trim with the string.Empty fallback keeps that. A null description is returned as null today, so I pass the stored value through without a fallback. On a fresh node this depends on GetValue giving the type's default for a key that was never set, which is probably how it behaves; a test should fix it, since an exception there would break every new node.

DataMapping, ModbusInterface and ModbusServer all derive from this class, so they pick up the tracking with no change of their own, and the property signatures stay the same. DataMapping and ModbusServer fill their clones through CopyTo, so names set on a clone probably go through SetValue too. Tests should pin down that a rename and a description change are each undone to the previous value, that the trimmed and empty readings of Name hold, and that a null Description stays null.

@@ -63,22 +63,19 @@
         /// The name of the node.
         /// This can be set by the user through the LANTARIA.
         /// </summary>
-        private string _name;
-
-        /// <summary>
-        /// Returns the name of the node.
-        /// </summary>
-        public override string Name 
+        public override string Name
         {
             get
             {
+                // Stored through GetValue/SetValue under the key "Name" rather than a field, so that
+                // a rename is tracked; the key must match the persistence definition name.
                 // Whitespace around the stored name is never returned, and a null name reads as an
                 // empty string; the raw value is kept unchanged.
-                return _name?.Trim() ?? string.Empty;
+                return GetValue<string>("Name")?.Trim() ?? string.Empty;
             }
             set
             {
-                _name = value;
+                SetValue(value, "Name");
             }
         }
 
@@ -88,8 +85,16 @@
         /// </summary>
         public override string Description
         {
-            get;
-            set;
+            get
+            {
+                // Stored like the name, under the key "Description", which must match the
+                // persistence definition name; a null description is returned as it is.
+                return GetValue<string>("Description");
+            }
+            set
+            {
+                SetValue(value, "Description");
+            }
         } 
 
         /// <summary>
